The stats screen puts up all of its numbers the moment it opens, and the very next press leaves it. A player still clicking when the floor ends can be past the screen before reading a single number. We want the stats presented: the lines should come up one after another at a short, steady pace without the text shifting around. A press while lines are still coming should bring up the rest at once, and only a press after that should move the run on or go to the title menu. The finished text must read as it does today.

ShowStats currently builds the whole text in one go. It appends five lines to a StringBuilder, Killed, KnockedOut, InnocentsKilled, DamageTaken and Destruction, and assigns the result to statsText. The player gets everything in one frame, with nothing leading the eye from one number to the next.

The bigger trouble is in Update. Going by its comment, the first submit or click after game over takes the players to the title menu, and after a finished floor the first player's press moves the run on. The branch at the end acts on that press immediately: it sets leaving and calls NextFloor. Nothing there asks whether anyone has had a chance to read the screen. A click is also a natural thing to be doing when a floor ends, so an accidental dismissal is easy.

A plain delay before presses count would stop the accident, but it would feel like a dead button, because the screen would look finished and ignore input. Bringing the lines up one at a time solves both halves. The player can see that the screen is still working, and an early press has an obvious meaning: show me the rest. The press after that leaves, as it does now.

The text therefore can't be only a finished string any more. I keep the lines in a list in their present order, together with a count of how many are up and a timer. AddLine composes each one exactly as the current code does, the name from nameDB under "Interface", then a colon and a space, then the number. Calling ToString on the number gives the same characters as joining it to a string, so the wording doesn't change.

A coroutine is the tempting way to pace this, and the file already imports System.Collections. I decide against it. The interface code creates this screen with Build.Child and passes false, which probably means it starts inactive, and MainGUI calls ShowStats on it. If the object is still inactive at that moment, Unity refuses to start a coroutine on it. A timer advanced from Update has no such ordering problem: it simply begins once the screen is active.

The timer uses Time.unscaledDeltaTime. I don't know whether the game slows or stops time behind this screen, and that still has to be checked, but the reveal shouldn't depend on the answer. With scaled time at zero the lines would never come up by themselves. At most one line appears per frame, and the timer returns to zero after each, so a long frame at the end of a floor can't swallow several lines at once.

The interval is a quarter of a second. Five lines are all up after roughly 1.25 seconds, which is long enough to absorb a stray click and short enough not to become a chore on every floor. I make it a private constant rather than a public field, since the screen is built from code and nothing needs to tune it per instance.

Take a floor with 3 killed, 1 knocked out, 0 innocents killed, 12 damage taken and 4 destruction. Today the text holds all five lines as soon as ShowStats returns, and a press on the next frame that Update accepts goes straight to NextFloor. With the change, the text starts with five empty lines. About 0.6 seconds later the lines for 3 and 1 are up and three are still blank. A press at that point fills in 0, 12 and 4 and stays on the screen, and the following press calls NextFloor. The final string is identical to today's, including the line break after the last number.

Those blank lines are deliberate. If I wrote only the lines already up, a text anchored to the middle or the bottom would jump each time another arrived. Writing an empty line for each one still to come keeps the line count constant from the first frame, so every number appears in its final position whatever the anchor is.

There is a subtle case when the last line comes up in the same frame as a press. If Update advanced the reveal and then asked whether anything was left, the answer would be no, and the press would leave before the last number had been drawn. So Reveal reports whether lines were still outstanding when the frame began, and Update keeps that answer for the press check. Such a press counts as finishing the reveal, and the next one leaves.

The reveal has to advance at the top of Update, before the early return on leaving, gc or questNotification. That return concerns whether a press may act, not whether the screen may draw. A press that does finish the reveal passes through the same conditions as one that leaves, so I add no second set of rules for who may press. Each screen paces itself, which means another local player's screen fills at the same speed without needing input.

RevertValues needs care. It blanks statsText, but with a list behind the text that is no longer enough: if it ran halfway through a reveal, the next Update would write the old lines back. It therefore clears the lines, the count and the timer too. ShowStats does the same before adding its own, so opening the screen again starts a fresh reveal rather than stacking two floors' numbers.

Two degenerate cases should keep today's behaviour. If stats is null or its arrays are too short, no lines are added, nothing is outstanding and the first accepted press leaves. If statsText is null there is nothing to reveal on, so Reveal answers false and the press again leaves at once. The end-of-floor bonus condition stays inside ShowStats and depends on neither the reveal nor the press, so cutting the reveal short costs the player nothing.

A test should pin down the finished text against the current format, the constant number of lines during the reveal, and the two-press sequence both after a finished floor and after game over. It should also cover a press in the frame of the last line, a RevertValues call partway through that leaves the text empty on later frames, and a screen with no lines that still leaves on the first press. The callers need no change, because ShowStats and RevertValues keep their signatures.

@@ -6,11 +6,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The end-of-floor (and end-of-run) stats of one player. After the game is over, a press on it
-/// leaves for the title menu; after a finished floor it moves the run on.
+/// The end-of-floor (and end-of-run) stats of one player. The lines come up one after another, and
+/// a press before the last of them brings up the rest. With all of them up, a press leaves for the
+/// title menu after the game is over; after a finished floor it moves the run on.
 /// </summary>
 public class StatsScreen : MonoBehaviour
 {
+	// Seconds from one line coming up to the next.
+	private const float RevealInterval = 0.25f;
+
 	public GameController gc;
 
 	public Text statsTitle;
@@ -24,13 +28,23 @@
 
 	private bool leaving;
 
+	// The lines of the screen, in the order they come up.
+	private readonly List<string> lines = new List<string>();
+
+	// How many of the lines are up so far.
+	private int linesShown;
+
+	// Seconds since the last line came up.
+	private float revealTimer;
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
 	}
 
 	/// <summary>
-	/// Fills the screen with the player's numbers for this floor.
+	/// Readies the screen with the player's numbers for this floor; Update then brings them up
+	/// line by line.
 	/// </summary>
 	public void ShowStats(Agent myAgent)
 	{
@@ -38,14 +52,14 @@
 		this.leaving = false;
 		int num = myAgent != null ? myAgent.isPlayer : 1;
 		Stats stats = this.gc.stats;
-		StringBuilder text = new StringBuilder();
+		this.ClearLines();
 		if (stats != null && stats.killed != null && num < stats.killed.Length)
 		{
-			text.AppendLine(this.gc.nameDB.GetName("Killed", "Interface") + ": " + stats.killed[num]);
-			text.AppendLine(this.gc.nameDB.GetName("KnockedOut", "Interface") + ": " + stats.knockedOut[num]);
-			text.AppendLine(this.gc.nameDB.GetName("InnocentsKilled", "Interface") + ": " + stats.innocentsKilled[num]);
-			text.AppendLine(this.gc.nameDB.GetName("DamageTaken", "Interface") + ": " + stats.damageTaken[num]);
-			text.AppendLine(this.gc.nameDB.GetName("Destruction", "Interface") + ": " + stats.destruction[num]);
+			this.AddLine("Killed", stats.killed[num].ToString());
+			this.AddLine("KnockedOut", stats.knockedOut[num].ToString());
+			this.AddLine("InnocentsKilled", stats.innocentsKilled[num].ToString());
+			this.AddLine("DamageTaken", stats.damageTaken[num].ToString());
+			this.AddLine("Destruction", stats.destruction[num].ToString());
 		}
 		bool gameOver = this.gc.mainGUI.questNotification != null && this.gc.mainGUI.questNotification.gameIsOver;
 		if (myAgent != null && !gameOver && !this.dontGiveBonuses)
@@ -56,10 +70,73 @@
 		{
 			this.statsTitle.text = this.gc.nameDB.GetName(gameOver ? "GameOver" : "FloorComplete", "Interface");
 		}
-		if (this.statsText != null)
-		{
-			this.statsText.text = text.ToString();
-		}
+		this.WriteLines();
+	}
+
+	/// <summary>
+	/// Adds a line to the ones that are to come up: the name of a number, and the number.
+	/// </summary>
+	private void AddLine(string nameKey, string value)
+	{
+		this.lines.Add(this.gc.nameDB.GetName(nameKey, "Interface") + ": " + value);
+	}
+
+	/// <summary>
+	/// Forgets the lines and puts the reveal back at its start.
+	/// </summary>
+	private void ClearLines()
+	{
+		this.lines.Clear();
+		this.linesShown = 0;
+		this.revealTimer = 0f;
+	}
+
+	/// <summary>
+	/// Brings up the next line when its time has come. Returns whether lines were still to come
+	/// when this frame began, so that a press in the frame of the last line does not leave.
+	/// </summary>
+	private bool Reveal()
+	{
+		if (this.statsText == null || this.linesShown >= this.lines.Count)
+		{
+			return false;
+		}
+		// Unscaled, so that the lines come up even if the game stands still behind the screen.
+		this.revealTimer += Time.unscaledDeltaTime;
+		if (this.revealTimer >= RevealInterval)
+		{
+			this.revealTimer = 0f;
+			this.linesShown++;
+			this.WriteLines();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings up all the lines that are still to come.
+	/// </summary>
+	private void RevealAll()
+	{
+		this.linesShown = this.lines.Count;
+		this.WriteLines();
+	}
+
+	/// <summary>
+	/// Writes the lines that are up, with an empty line for each one still to come, so that the
+	/// text does not shift as they appear.
+	/// </summary>
+	private void WriteLines()
+	{
+		if (this.statsText == null)
+		{
+			return;
+		}
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < this.lines.Count; i++)
+		{
+			text.AppendLine(i < this.linesShown ? this.lines[i] : "");
+		}
+		this.statsText.text = text.ToString();
 	}
 
 	/// <summary>
@@ -92,6 +169,7 @@
 	public void RevertValues()
 	{
 		this.dontGiveBonuses = false;
+		this.ClearLines();
 		this.leaving = false;
 		if (this.statsText != null)
 		{
@@ -101,7 +179,9 @@
 
 	private void Update()
 	{
-		// After game over, the first submit (or a click) takes the players back to the title menu;
+		bool revealing = this.Reveal();
+		// A press while lines are still to come brings up the rest. With all of them up:
+		// after game over, the first submit (or a click) takes the players back to the title menu;
 		// after a finished floor, the first player's press moves the run on.
 		if (this.leaving || this.gc == null || this.gc.mainGUI.questNotification == null)
 		{
@@ -119,6 +199,11 @@
 		}
 		if (!pressed)
 		{
+			return;
+		}
+		if (revealing)
+		{
+			this.RevealAll();
 			return;
 		}
 		if (!gameOver)
